The step that refreshes the car list from storage is spelled out in full in several places: when the model initializes, twice while the root is being checked, and after a single autograph entry is added. The root check also asks a second time whether the list is empty, at a point that is only reached when it is. Any change to how the list is read has to be repeated in each place, and one is easily missed. These standalone refreshes should be defined once and the root check should read plainly, with behaviour unchanged for callers.

Four spots do exactly the same thing: they open a unit of work from _unitOfWorkFactory, assign _carRepository.All().ToList() to Items, and let the unit of work close without committing. Initialize does it before calling CheckRootCar, CheckRootCar does it once after moving nodes under a new root and once after creating a root for an empty list, and AddAutographCarGroup does it after adding its entry. Nothing differs between the four except indentation.

The cost is in maintenance. If the read ever needs an ordering, a filter or an eager fetch, that has to be added in four places, and a forgotten one would give the view a list that differs depending on which operation ran last. It also clutters CheckRootCar, where the interesting part is what happens to the root and not how the list is fetched.

The same method carries a second bit of noise. The part marked as reached only when Items is empty still wraps its work in a test of !Items.Any(). The branch above it ends in a return, so a list with anything in it never gets that far, and nothing between the return and the test touches Items. The test can only be true there. It suggests to a reader that a third outcome exists when there is none, so I want that code to run unconditionally and keep the comment that explains why.

For the repeated read I add a private method, ReloadItems, holding the unit of work and the assignment, and call it from the four spots. I considered having those spots call Initialize instead, since it already loads the list, but that is wrong for all of them: CheckRootCar is itself called by Initialize, so it would recurse, and AddAutographCarGroup would start re-checking the root and reassigning RootCar, which it does not do today. A method that does only the read keeps each caller's effect as it is.

I limit this to places that open a unit of work purely to refresh Items. Where a method refreshes the list inside a unit of work it already holds for a save, calling ReloadItems would open a second one within the first, and whether the factory tolerates that would have to be checked. Those should stay as they are, and the summary on the new method says so. It is private because no other class needs it; controls go through Initialize and the operations themselves.

Take an empty store first. Under the present lines Items is empty, the second Any test comes out true, CreateRootCar runs, and the list is read again, so Items ends up with the one new root. Under the new lines CreateRootCar runs directly and ReloadItems performs the same read, again leaving that single root. Now take three top-level nodes A, B and C. Today they are moved under a new root one by one, the list is read, and the method returns; afterwards Items has four entries. With ReloadItems in place of the inline read, the order is the same and so are the four entries.

Order matters in two places and I keep it. In Initialize the read must come before CheckRootCar, and RootCar is still picked from Items only after that check, so it comes from the final list. In AddAutographCarGroup the refresh still follows AddAutographCar, so the new entry is in the list the control sees. An exception from the factory or the repository still travels to the caller as before, because ReloadItems catches nothing and the using block still disposes the unit of work.

A test worth having pins the outcomes rather than the helper: Initialize on an empty repository leaves one car in Items and RootCar pointing at it; Initialize with several top-level nodes leaves exactly one node with an empty ParentId; and adding a single autograph entry makes it appear in Items without a further call. All three should hold equally before and after this work.

@@ -72,15 +72,24 @@
         /// </summary>
         public void Initialize()
         {
+            ReloadItems();
+            CheckRootCar();
+
+            RootCar = Items.FirstOrDefault(p => p.ParentId == Guid.Empty);
+        }
+
+
+        /// <summary>
+        /// Replaces Items with the stored cars, read in a unit of work of its own. Methods that
+        /// already hold a unit of work reload the list inside it instead.
+        /// </summary>
+        private void ReloadItems()
+        {
             using (_unitOfWorkFactory.Create())
             {
                 Items = _carRepository.All().ToList();
             }
-            CheckRootCar();
-
-            RootCar = Items.FirstOrDefault(p => p.ParentId == Guid.Empty);
-        }
-
+        }
 
         /// <summary>
         /// Queries the repository directly and does not rely on or update Items.
@@ -121,24 +130,14 @@
                     }
 
                     // The list is read again, so Initialize finds the new root in it.
-                    using (_unitOfWorkFactory.Create())
-                    {
-                        Items = _carRepository.All().ToList();
-                    }
+                    ReloadItems();
                 }
                 return;
             }
 
             // Reached only when Items is empty.
-            if (!Items.Any())
-            {
-                RootCar = CreateRootCar();
-
-                using (_unitOfWorkFactory.Create())
-                {
-                    Items = _carRepository.All().ToList();
-                }
-            }
+            RootCar = CreateRootCar();
+            ReloadItems();
         }
 
         /// <summary>
@@ -552,10 +551,7 @@
             }
 
             AddAutographCar(group, destGroupCar);
-            using (_unitOfWorkFactory.Create())
-            {
-                Items = _carRepository.All().ToList();
-            }
+            ReloadItems();
         }
 
         public bool IsCarExist(Car car)
